UIMaterialCache.Clear repeats the same check, destroy and null block once for each of its five materials. Each new cached material means copying that block again, and a slip in one copy would leave a stale or undestroyed material. Clear should do exactly what it does today, written once.

Clear handles five materials: `_grayMaterial`, `_etc1GrayMaterial`, `_opaqueMaterial`, `_premultipliedMaterial` and `_additiveMaterial`. For each one it runs the same five-line block: test the field against null, call `GameObject.Destroy` on it, then set the field to null. The only thing that changes from block to block is the field name. Copies like this drift easily. A pasted block could null the wrong field, or destroy one field and clear another, and nobody would notice while reading.

I want a small private static helper that takes the field by `ref`, runs the same null test, destroys the material and nulls the field through the reference. Clear then turns into five one-line calls. I thought about also folding the seven lazy getters into a shared get-or-create helper, but that is a much larger change to public properties that other classes and tests read all the time. The teardown is the part that is purely mechanical and private, so I start there. Passing a static field by `ref` is valid C#, and the helper keeps the file's style of `GameObject.Destroy` and explicit braces.

Behaviour has to stay the same. The null test inside the helper still uses Unity's overloaded `==`, so a material that has already been destroyed elsewhere is skipped, just as it is now, and its field is left as it was. The comment saying that `_pureColorMaterial` and `_etc1PureColorMaterial` survive Clear stays true, because the helper is not called for them. The doc comment about Destroy being deferred while the fields are nulled at once also stays true. Call order stays gray, ETC1 gray, opaque, premultiplied, additive.

Example: after `grayMaterial` has been read, `_grayMaterial` holds instance A. Today Clear destroys A and nulls the field, and the next read of `grayMaterial` builds a new instance B. With the helper the result is the same: A is destroyed, the field becomes null, and the next read builds B. A test should call Clear and then check that `grayMaterial` is not the earlier instance while `pureColorMaterial` still is.

@@ -20,6 +20,15 @@
 
         private static Material _pureColorMaterial;
         private static Material _etc1PureColorMaterial;
+
+        private static void DestroyCached(ref Material material)
+        {
+            if (material != null)
+            {
+                GameObject.Destroy(material);
+                material = null;
+            }
+        }
 
         /// <summary>
         /// OPAQUE is also what GetMaterial returns for any value without its own case.
@@ -154,35 +163,11 @@
         {
             // Clear handles five of the seven cached materials; _pureColorMaterial and
             // _etc1PureColorMaterial keep their instances across it.
-            if (_grayMaterial != null)
-            {
-                GameObject.Destroy(_grayMaterial);
-                _grayMaterial = null;
-            }
-
-            if (_etc1GrayMaterial != null)
-            {
-                GameObject.Destroy(_etc1GrayMaterial);
-                _etc1GrayMaterial = null;
-            }
-
-            if (_opaqueMaterial != null)
-            {
-                GameObject.Destroy(_opaqueMaterial);
-                _opaqueMaterial = null;
-            }
-
-            if (_premultipliedMaterial != null)
-            {
-                GameObject.Destroy(_premultipliedMaterial);
-                _premultipliedMaterial = null;
-            }
-
-            if (_additiveMaterial != null)
-            {
-                GameObject.Destroy(_additiveMaterial);
-                _additiveMaterial = null;
-            }
+            DestroyCached(ref _grayMaterial);
+            DestroyCached(ref _etc1GrayMaterial);
+            DestroyCached(ref _opaqueMaterial);
+            DestroyCached(ref _premultipliedMaterial);
+            DestroyCached(ref _additiveMaterial);
         }
     }
 }
